Every take recorded by these model tests is the same move: six frames along positive x, ending at x 6 with y at zero. A recorder that dropped the vertical axis, lost the sign of a movement or only coped with six frames would still pass. The tests should be able to record a take with a chosen direction and length, and should check that the stored keys start at zero and end where the move ended for leftward, vertical, diagonal and shorter moves. Existing recordings and their checks must keep working as they are.

RecordMove accepts only a layer, and the path is fixed in its loop. It counts from 1 to 6 and places the recording node at new Vector2(i, 0), so a fact that wants a take can only get the one that ends at x 6. The y coordinate is a literal zero, and the frame count is part of the loop condition.

That leaves a real gap in what the recorder is asked to prove. TheRecorderKeysTheMovementFromItsStart looks at the first key, at the last key's x and at the length of the take. With this one path, a recorder that wrote y as zero every time would satisfy the position checks, and so would one that stored the magnitude of x instead of its signed value. Neither mistake can show while the input itself has no y and no negative x.

I want the move to be a choice of the caller, with the present move as the default. RecordMove therefore takes a step in x, a step in y and a number of frames, defaulting to 1, 0 and 6. In frame i the node goes to theStepX * i and theStepY * i. With the defaults that gives (1, 0), (2, 0) and so on up to (6, 0), exactly the positions it visits today, so calls that pass only a layer record the same path.

I considered passing an explicit list of positions, in the way AddTake already takes a params array of keys. That is more general than anything needed here, and each caller would have to spell out a path and then repeat its end point in the asserts. A constant step lets the expected end follow from the arguments as step times frames. I also prefer two plain floats to an optional vector, since a vector default other than zero would need a nullable parameter and a fallback in the body.

Two tests now need the keys of a stored take, and getting at them means finding the layer's animation-add command and casting each key to TTAnimationKeyFrame. I put that into a small helper, GetTakeKeys. It keeps the Single call, so a layer with no take or with several fails loudly instead of silently giving the keys of the wrong one. The existing fact still fetches the command itself, because it also reads itsAnimationTypes, but it takes its keys from the helper. It still demands at least three keys, and its first and last keys are the same elements as before.

The new cases suit a theory, because the checks are identical and only the move differs. A step of (-1, 0) over six frames covers the sign of x. A step of (0, 0.5) covers a move with no x at all. A step of (0.5, -0.25) covers both axes together with a negative y, and (1, 0.5) over three frames covers a shorter take. I keep the end points small, with neither coordinate going past 6 in magnitude, so the new takes stay no further out along either axis than the present one does.

Take the diagonal case as an example. Today there is no way to ask for it; the helper always ends at (6, 0). With the new arguments the sixth frame puts the node at (3, -1.5), and the last stored key has to match both numbers to three decimals. For the short case the third and last frame is at (3, 1.5), where the present loop would carry on to x 6 and never leave y 0.

Each case also pins the start, with the first key at time zero and position zero, and it requires the take's length to equal the time of the last key. I add a check that key times never run backwards, which matters because a take is read along its time. I allow equal neighbouring times there, since I have no ground to claim that the recorder separates every pair of keys. After recording, the recording node must read zero again whichever way it was moved.

I deliberately do not assert a number of keys in the new cases. The existing fact requires at least three for the six-frame move, but the recorder may well thin out keys on a straight path, and a three-frame take gives it less to work with. The end position is what these cases are about. I also avoid comparing the lengths of a short and a long take: the frames are spaced by a real sleep of 20 ms, so such a comparison would depend on how busy the machine is.

The comments need to follow. The one in the loop states x 1 through 6 as a fixed outcome, which becomes true only of the defaults, and the summary at the top of the file should mention the chosen step and the key helper. The cost is four more boots with a few short sleeps each, which I find acceptable for covering the direction and length of a take.

@@ -3,8 +3,8 @@
  * fact, so each fact gets its own boot and data folder, and Dispose resets the engine afterwards.
  * Facts build layers with the same draw commands a stroke or the GUI sends. They then run frames
  * with PlayerHost.Step so that queued commands take effect before the asserts. Delete wraps a
- * delete command, RecordMove wraps a recording session, and AddTake adds an animation with chosen
- * key frames.
+ * delete command, RecordMove wraps a recording session along a chosen step, GetTakeKeys reads the
+ * keys that session stored, and AddTake adds an animation with chosen key frames.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,22 @@
         PlayerHost.Step();
     }
 
-    // Moves the recording node, as the workspace does while recording, over a few frames.
-    TTSceneGraphAnimation RecordMove(TTSceneGraphLayer theLayer)
+    /// <summary>
+    /// Records a take on the layer. It moves the recording node, as the workspace does while
+    /// recording, by the given step in each frame. The default is one unit to the right in each
+    /// of six frames.
+    /// </summary>
+    TTSceneGraphAnimation RecordMove(TTSceneGraphLayer theLayer, float theStepX = 1f, float theStepY = 0f, int theFrames = 6)
     {
         Select(theLayer);
         itsData.SetRecordingAnimationStatus(TTData.eRecordingAnimationStatus.eRecording);
-        // Six frames, each at least 20 ms apart, move the recording node to x = 1 through 6. The
-        // take therefore ends at x 6, and its key times spread over real time.
-        for (int i = 1; i <= 6; i++)
+        // The frames are at least 20 ms apart, so the key times spread over real time. Frame i puts
+        // the recording node i steps away from zero. By default that is x = 1 through 6, and the
+        // take therefore ends at x 6.
+        for (int i = 1; i <= theFrames; i++)
         {
             Thread.Sleep(20);
-            theLayer.GetNodeRecording().SetPositionLocal(new Vector2(i, 0));
+            theLayer.GetNodeRecording().SetPositionLocal(new Vector2(theStepX * i, theStepY * i));
             PlayerHost.Step();
         }
         // The take is ended before the status returns to none. The layer's last animation is then
@@ -74,6 +79,16 @@
         itsData.SetRecordingAnimationStatus(TTData.eRecordingAnimationStatus.eNone);
         PlayerHost.Step();
         return theLayer.GetNodeAnimations().GetAnimations().LastOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the keys of the layer's only take from its stored animation-add command. It fails if
+    /// the layer has no such command or more than one.
+    /// </summary>
+    TTAnimationKeyFrame[] GetTakeKeys(TTSceneGraphLayer theLayer)
+    {
+        TTDrawCommandAnimationAdd aCommand = itsStore.GetNodeDrawCommands(theLayer.GetID()).OfType<TTDrawCommandAnimationAdd>().Single();
+        return aCommand.itsKeyFrames.Select(aKey => (TTAnimationKeyFrame)aKey).ToArray();
     }
 
     [Fact]
@@ -344,10 +359,11 @@
         // The take is stored as the layer's only animation-add command.
         TTDrawCommandAnimationAdd aCommand = itsStore.GetNodeDrawCommands(aLayer.GetID()).OfType<TTDrawCommandAnimationAdd>().Single();
 
+        TTAnimationKeyFrame[] aKeys = GetTakeKeys(aLayer);
         // At least three keys are expected: the start key and the keys of the moves.
-        Assert.True(aCommand.itsKeyFrames.Length >= 3);
-        TTAnimationKeyFrame aFirst = (TTAnimationKeyFrame)aCommand.itsKeyFrames[0];
-        TTAnimationKeyFrame aLast = (TTAnimationKeyFrame)aCommand.itsKeyFrames[aCommand.itsKeyFrames.Length - 1];
+        Assert.True(aKeys.Length >= 3);
+        TTAnimationKeyFrame aFirst = aKeys[0];
+        TTAnimationKeyFrame aLast = aKeys[aKeys.Length - 1];
         // The first key is at time 0 and position zero, where the layer was before the first move.
         // The last key is at x 6, and the take's length equals the last key's time.
         Assert.Equal(0f, aFirst.GetTime());
@@ -356,4 +372,33 @@
         Assert.Contains(TTAnimation.eAnimationType.eTransform, aCommand.itsAnimationTypes);
         Assert.Equal(aLast.GetTime(), aAnimation.GetAnimationLength());
     }
+
+    // The default move only runs to the right. These run left, up, along both axes, and over fewer
+    // frames.
+    [Theory]
+    [InlineData(-1f, 0f, 6)]
+    [InlineData(0f, 0.5f, 6)]
+    [InlineData(0.5f, -0.25f, 6)]
+    [InlineData(1f, 0.5f, 3)]
+    public void ATakeEndsWhereItsMoveEnds(float theStepX, float theStepY, int theFrames)
+    {
+        TTSceneGraphLayer aLayer = LayerWithLine(thePoints: 4);
+
+        TTSceneGraphAnimation aAnimation = RecordMove(aLayer, theStepX, theStepY, theFrames);
+        Assert.NotNull(aAnimation);
+        TTAnimationKeyFrame[] aKeys = GetTakeKeys(aLayer);
+        TTAnimationKeyFrame aLast = aKeys[aKeys.Length - 1];
+
+        Assert.Equal(0f, aKeys[0].GetTime());
+        Assert.Equal(Vector2.zero, aKeys[0].itsPosition);
+        Assert.Equal(theStepX * theFrames, aLast.itsPosition.x, 3);
+        Assert.Equal(theStepY * theFrames, aLast.itsPosition.y, 3);
+        // Key times never run backwards, and the last one is the length of the take.
+        for (int i = 1; i < aKeys.Length; i++)
+        {
+            Assert.True(aKeys[i].GetTime() >= aKeys[i - 1].GetTime());
+        }
+        Assert.Equal(aLast.GetTime(), aAnimation.GetAnimationLength());
+        Assert.Equal(Vector2.zero, aLayer.GetNodeRecording().GetPositionLocal());
+    }
 }
